The ribbon font picker always offers the same eleven font families. A program that wants a shorter list, a different order or another typeface has no way to say so, and once the list has been opened its contents are settled for good.

Let the host choose by name, from code, which families are offered and in what order. A new choice should show the next time the list opens, without losing the current text or any entries the host added. Hosts that choose nothing must keep today's list, and it should be possible to return to it.

The list is filled in DropDownShowing. On the first drop-down outside design mode the handler unsubscribes itself, builds a local array called TRANSLATABLE_FONTS with eleven names, and tries each one: it constructs a FontFamily, checks that a regular style is available, and adds the family to Items. Because the array is a local inside a private handler, nothing outside can influence it. Because the handler is gone after one run, nothing can cause a second fill either. Those are the two limits to lift, and lifting only the first would leave a setting that silently stops working after the first opening.

The simplest shape is a property on the picker, FontNames, holding an array of names. The fill loop already works from names and already absorbs the ArgumentException for a family that is not installed, so a host's list gets the same tolerant treatment as the built-in one with no new error handling. Accepting FontFamily objects instead would push the construction and the missing-font case onto every caller, which is exactly the work this handler does well today.

The built-in names move unchanged, and in the same order, into a static array that is the starting value of the setting. The main form creates this control through its parameterless constructor in designer code, and that has to go on giving the same result. With nothing assigned, the first drop-down walks Arial, Calibri, Cambria and so on through the eleventh name, exactly as at present, and the second drop-down adds nothing.

For the repeat fill I consider keeping the unsubscription and having the setter subscribe again. That works, but it moves the picker's handler behind any DropDown handler the host has attached in the meantime, so a host that inspects Items in its own handler could see the old list after a change. A boolean, _fontsLoaded, avoids that: the handler stays where it is in the invocation order and returns without doing anything while the flag is set. I set the flag before touching Items, as the present code unsubscribes before filling, so a change made by a host handler during the fill is still honoured at the next opening.

A second fill must first take out what the first one put in. Items.Clear would be the short way, but a host can add families of its own to Items, and today those survive the fill. So the picker remembers the families it added in _loadedFamilies and removes only those. If the host has already cleared the collection itself, Items.Remove finds no match and does nothing. New families go on the end, just as the first fill appends them after anything the host put there earlier.

Removing entries has a side effect that matters here. When the selected entry is deleted from a combo box, the text goes with it, and a font picker whose box turns blank because its list was reconfigured would look broken. I therefore read Text before the removal and write it back afterwards if it has changed. This happens only when there was something to remove, so the first fill never assigns Text. A host listening to text changes may see the text go away and come back during a refill, which is worth knowing but only concerns hosts that change the names after the list has been opened.

Take an example. A host wants only Georgia and Verdana, in that order. Under the present lines it can ask for nothing, and opening the list tries all eleven names. Under the new lines it assigns those two names before the first opening, and the loop tries just those two; if both are installed with a regular style, Items gains two entries, Georgia first. Adding a made-up name such as NoSuchFont between them changes nothing in the result, since the constructor throws and the catch moves on to the next name.

Now the later change. The list has been opened with the built-in names, the user has picked Arial, and the host then assigns Georgia and Verdana. Nothing moves at that moment. On the next opening the families added earlier are removed, the two new ones are added, and the box still reads Arial even though Arial is no longer among the entries. That seems right to me: the text describes the font in use, while the list describes what is on offer.

Arrays are mutable, so the property needs care. If the getter handed out the stored array, a caller could write into it and expect the list to follow, yet the flag would never be reset; worse, with nothing assigned, the caller would be altering the shared built-in names for every picker. Both the getter and the setter therefore copy. Assigning null goes back to the built-in names, which gives hosts a way home without repeating them. An empty array is a legitimate request and offers no families from the picker. A name given twice is listed twice, as I see no reason to second-guess the host.

I keep the property out of the property grid and out of designer serialization. A string array needs a dedicated editor to be usable there, and serializing it would write the built-in names into every form that holds the control, freezing them at today's set. Setting it from code covers the need, and existing designer files stay as they are.

The families taken out during a refill are not disposed. HoverItem passes the FontFamily itself to subscribers, and the main form reads e.Family.Name from it to set the editor's font, so another host could well hold on to one longer than the event lasts. Leaving them to the garbage collector is the safer course, and refills should be rare. The header comment speaks of a fixed set of families, which stops being true, so it has to mention the setting.

Tests should pin down the default first: with nothing assigned, the entries after one opening match the installed built-in names in order, and a second opening adds none. Then a custom list assigned before opening, one assigned after opening with an entry selected, where the text must survive, and one where a host-added family must still be present after the refill. Finally, null should bring the built-in names back, and writing into the array returned by FontNames should leave the picker's own names untouched.

@@ -1,11 +1,13 @@
 /*
  * Provides a ribbon font picker that fills its list lazily and draws each entry in its own
- * typeface. The first drop-down at run time adds a fixed set of font families, skipping any that
+ * typeface. The first drop-down at run time, and the first one after FontNames is assigned, adds
+ * the families named there (a built-in set unless the host chooses its own), skipping any that
  * are not installed or lack a regular style. Owner drawing paints the highlight from the current
  * Krypton palette, writes each family name in that family at 12 points, and raises HoverItem for
  * the highlighted entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,30 @@
         /// Shared black brush for item text, created once and reused on every draw.
         /// </summary>
         private readonly Brush _textBrush;
+
+        /// <summary>
+        /// Families offered when the host does not choose its own.
+        /// </summary>
+        private static readonly string[] DefaultFontNames = new string[] {
+            "Arial",
+            "Calibri",
+            "Cambria",
+            "Segoe UI",
+            "Courier New",
+            "Georgia",
+            "Times New Roman",
+            "Trebuchet MS",
+            "Verdana",
+            "Tahoma",
+            "Microsoft Sans Serif"};
+
+        /// <summary>
+        /// Families this control added to Items, so a refill leaves the host's own entries alone.
+        /// </summary>
+        private readonly List<FontFamily> _loadedFamilies = new List<FontFamily>();
+        private string[] _fontNames = DefaultFontNames;
+        private bool _fontsLoaded;
+
         public KryptonRibbonGroupFontComboBox()
         {
             // Items are FontFamily objects, so their Name property is what the list shows.
@@ -39,25 +65,19 @@
         }
         private void DropDownShowing(object sender, EventArgs e)
         {
-            if (!DesignMode)
+            if (!DesignMode && !_fontsLoaded)
             {
-                // Unsubscribing here means the list is filled on the first drop-down only; later
-                // openings reuse the same items.
-                DropDown -= DropDownShowing;
-                string[] TRANSLATABLE_FONTS = new string[] { 
-                    "Arial",
-                    "Calibri",
-                    "Cambria",
-                    "Segoe UI",
-                    "Courier New",
-                    "Georgia",
-                    "Times New Roman",
-                    "Trebuchet MS",
-                    "Verdana",
-                    "Tahoma",
-                    "Microsoft Sans Serif"};
+                // Later openings reuse the same items until FontNames is assigned again.
+                _fontsLoaded = true;
 
-                foreach (var familyStr in TRANSLATABLE_FONTS)
+                // Removing the selected family also clears the text, so keep it for afterwards.
+                string text = Text;
+                bool reloading = _loadedFamilies.Count > 0;
+                foreach (var loaded in _loadedFamilies)
+                    Items.Remove(loaded);
+                _loadedFamilies.Clear();
+
+                foreach (var familyStr in _fontNames)
 					try
 					{
 						// The FontFamily constructor throws ArgumentException when the family is
@@ -65,12 +85,32 @@
 						var family = new FontFamily(familyStr);
 						if (family.IsStyleAvailable(FontStyle.Regular)) {
 							Items.Add(family);
+							_loadedFamilies.Add(family);
 						}
 					}
 					catch(ArgumentException)
 					{
 						// Si no encuentra la fuente especificada, continuamos con la siguiente de la lista.
 					}
+
+                if (reloading && Text != text)
+                    Text = text;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the names of the font families to offer, in the order they are listed.
+        /// A new value takes effect the next time the list opens; null restores the built-in set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FontNames
+        {
+            // Callers get a copy, because writing into the stored array would not refill the list.
+            get { return (string[])_fontNames.Clone(); }
+            set
+            {
+                _fontNames = value == null ? DefaultFontNames : (string[])value.Clone();
+                _fontsLoaded = false;
             }
         }
         public event EventHandler<FontComboBoxHoverEventArgs> HoverItem;
